The entry effect of an enemy avatar is cut off by the clock of a single particle system. Once the first one in the effect reaches its duration, the whole effect disappears, even if other systems are still emitting or their particles are still on screen. The pending end of the effect also outlives a removed model and then touches destroyed objects, and replaying the entry stacks a second effect on the first. Let the effect play out fully, end with its model and restart cleanly. The abnormal-effect holder must still appear when it does today.

PlayEntryAnimation, for an avatar that is neither dead nor escaped, instantiates the entry prefab under the entry effect holder, takes the first ParticleSystem it finds in the instance and starts an Observable.Timer for that system's main duration. When the timer completes, one handler does two unrelated things: it activates AbnormalEffectHolder and destroys the effect instance. That coupling is the root of the trouble, because the moment the holder should appear and the moment the effect is visually over are not the same moment.

The duration of a particle system only says how long one emission cycle lasts. It says nothing about the lifetime of particles emitted near the end of the cycle, and nothing about sibling systems with a start delay or a longer cycle of their own. Destroying the instance at that point removes all of them at once, so anything still in flight pops out of existence.

Take an effect whose first system lasts 1 second, with a second system that is delayed by 0.8 seconds, emits for 1 second and gives its particles 0.5 seconds to live. Under the present lines everything is destroyed at 1 second, so the second system gets about 0.2 seconds of its show. With the two moments separated, the holder still appears at 1 second, the second system emits until about 1.8 seconds, its last particles die at about 2.3 seconds, and the instance goes on an update soon after that.

The second weakness is ownership. The subscription returned by the timer is thrown away, so nothing can cancel it. If the model is destroyed while the timer is pending, the handler still runs and calls SetActive on a holder that has probably gone with the model, which Unity answers with an exception. Nothing in the handler checks for this, and a check there would only hide the fact that the timer should no longer exist.

The third weakness follows from the same lost subscription. A second PlayEntryAnimation during the first creates another instance next to the running one, with its own timer. The first timer then shows the holder partway through the second effect. I want a new call to clear whatever is on stage before it decides anything else, including when the avatar has since died or escaped and the call takes the other branch.

My approach keeps the lead timer exactly as it is, measured from the first system, and gives it only the job of showing the holder. After that I watch each update and destroy the instance once none of the particle systems collected at creation is alive. IsAlive is the right question to ask, since it covers live particles as well as emission still to come.

The alternative is to compute an end time up front from delay, duration and start lifetime. I reject it because those values can be random ranges or curves, simulation speed also bends them, and sub-emitters add time that is hard to predict. Simply waiting for the longest duration is no better, since it would still clip the tail of the last particles. Asking the systems themselves avoids all that arithmetic.

I also considered delaying the holder until the whole effect has ended, which would need only one moment. That would change when abnormal effects become visible in battle, by an amount that depends on each prefab. Showing it at the lead system's duration is the behaviour players have today, so I leave that alone and only let the effect overlap with it a little longer.

Looping systems need care, because a loop never stops being alive and the instance would stay for the rest of the battle. Today a loop ends when the instance is destroyed. So at the end of the lead I call Stop on the looping systems only, without children, which halts emission and lets existing particles live out their time. A looping lead of 2 seconds with 0.5 second particles vanishes abruptly at 2 seconds now; afterwards it stops emitting at 2 seconds and fades by about 2.5. Non-looping systems must not be stopped, or a delayed one would lose its turn again.

For the subscription I use a SerialDisposable, which UniRx already provides. Assigning a new subscription disposes the previous one, which is what a replay needs, and AddTo in Initialize ties the whole thing to the destruction of the model. The effect instance sits under the entry effect holder, which Initialize parents to the model's transform, so it is destroyed with the model and needs no separate cleanup there. A coroutine would give similar lifetime handling, but it also stops when the object is deactivated, and the present timing is already expressed in UniRx.

Some effect prefabs may remove a particle system themselves when it finishes. The collected array would then hold destroyed entries, so both the loop stop and the alive check skip entries that compare equal to null. A removed system simply counts as finished. Only systems active at creation are collected, which matches how the lead is found; a child that something activates later is not waited for, and I accept that limit.

The instance can now remain longer than before, and that is the one difference a caller can notice, apart from a replay restarting the effect. Unless a replay clears it, it never goes earlier than today, because the alive check only begins after the lead timer has fired. If a system is given particles with an extremely long lifetime, the instance stays until they die or the model goes; the entry prefabs probably contain nothing of the sort, but it is worth a look. BattleModelManager creates this model through MakeModel, and that needs no change.

The comments have to move with the behaviour. The file summary and the remark in Initialize both suggest that the holder waits for the effect as a whole, so they should say that it waits for the first particle system's duration. The sequence itself reads better as small private methods for staging, ending the lead, checking and clearing, which leaves PlayEntryAnimation with the decision about whether there is an entry at all.

A play mode test should use an effect with a short lead and a longer delayed sibling, and pin that the holder is active once the lead duration has passed while the instance still exists, and that the instance is gone after the sibling's particles die. Further cases should cover a looping system that does end, a model destroyed before the lead is over without any exception, and two calls in quick succession that leave a single effect from the next frame on, since Destroy takes effect at the end of the frame.

@@ -1,8 +1,11 @@
 /*
  * Sizes and stages the battle model of an enemy avatar. It scales a fixed child hierarchy to a
  * requested size, keeps the model hidden until its entry animation, and plays an entry particle
- * effect before showing the abnormal-effect holder. Initialize must run before PlayEntryAnimation,
- * because it creates the entry effect holder and the prefab cache. Counter actions run ActCommands
+ * effect. The abnormal-effect holder appears after the duration of the effect's first particle
+ * system, while the effect itself stays until all of its particle systems have died out. The entry
+ * effect ends with the model, and a new entry replaces a running one. Initialize must run before
+ * PlayEntryAnimation, because it creates the entry effect holder and the prefab cache, and ties the
+ * entry timing to the lifetime of the model. Counter actions run ActCommands
  * through RunStream, repeating the base command once per target with the counter target set.
  */
 using System.Collections;
@@ -20,6 +23,23 @@
 	/// set, otherwise the normal one.
 	/// </summary>
 	CachedGameObject entryEffectPrefab_;
+
+	/// <summary>
+	/// The entry effect instance on stage, or null when there is none.
+	/// </summary>
+	GameObject entryEffect_;
+
+	/// <summary>
+	/// The particle systems found in entryEffect_ when it was created. The instance stays until
+	/// none of them is alive.
+	/// </summary>
+	ParticleSystem[] entryParticles_ = new ParticleSystem[0];
+
+	/// <summary>
+	/// The subscription that times the entry effect. Assigning a new one cancels the previous one.
+	/// </summary>
+	readonly SerialDisposable entryStaging_ = new SerialDisposable();
+
 	public BattleAragamiModel()
 	{}
 
@@ -79,7 +99,8 @@
 
 		// 初期化最初にスケールを反映
 		{
-			// Stays hidden until the entry effect finishes; PlayEntryAnimation enables it again.
+			// Stays hidden until the first particle system of the entry effect reaches its duration;
+			// PlayEntryAnimation starts that wait, or shows the holder at once without an entry.
 			AbnormalEffectHolder.gameObject.SetActive(false);
 
 			SetScale(owner);
@@ -89,6 +110,9 @@
 
 			var aragamiData = owner.Data as BattleAragamiData;
 			entryEffectPrefab_ = new CachedGameObject("Effect/ConditionEffect/" + (aragamiData != null && aragamiData.Boss ? "CondEntryBossA" : "CondEntryA"));
+
+			// The entry timing must not fire after this model is destroyed.
+			entryStaging_.AddTo(this);
 		}
 
 		// エントリアニメーションは暫定表示しないように
@@ -100,30 +124,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the model and stages its entry effect. A call during a running entry effect removes
+	/// that effect first, so at most one is timed at any moment.
+	/// </summary>
 	public override void PlayEntryAnimation()
 	{
+		ClearEntryEffect();
+
 		if (!Owner.IsDead && !Owner.Data.IsEscape)
 		{
 			Root.SetActive(true);
 
 			base.PlayEntryAnimation();
 
-			var effect = UnityEngine.Object.Instantiate(entryEffectPrefab_.I, entryEffectHolder_.transform, false);
-			var particle = effect.GetComponentInChildren<ParticleSystem>();
-			// After the first child ParticleSystem's main duration, the completion handler shows
-			// the holder and destroys this effect instance.
-			Observable.Timer(System.TimeSpan.FromSeconds(particle.main.duration)).IgnoreElements().Subscribe(_ => { }, () =>
-				{
-					AbnormalEffectHolder.SetActive(true);
-
-					UnityEngine.Object.Destroy(effect);
-				});
+			// Shows the holder later, when the lead part of the effect is over.
+			StageEntryEffect();
 		}
 		else
 		{
 			// Dead or escaped avatars skip the entry and show the holder at once.
 			AbnormalEffectHolder.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Creates the entry effect and times it in two parts. The lead part lasts for the main duration
+	/// of the first child ParticleSystem and ends with the holder being shown. The rest lasts until
+	/// every particle system has died out and ends with the instance being destroyed.
+	/// </summary>
+	void StageEntryEffect()
+	{
+		entryEffect_ = UnityEngine.Object.Instantiate(entryEffectPrefab_.I, entryEffectHolder_.transform, false);
+		entryParticles_ = entryEffect_.GetComponentsInChildren<ParticleSystem>();
+
+		var lead = entryEffect_.GetComponentInChildren<ParticleSystem>();
+		entryStaging_.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(lead.main.duration))
+			.Do(_ => FinishEntryLead())
+			.SelectMany(_ => Observable.EveryUpdate())
+			.Where(_ => !IsEntryEffectAlive())
+			.Take(1)
+			.Subscribe(_ => ClearEntryEffect());
+	}
+
+	/// <summary>
+	/// Shows the holder and lets looping particle systems run dry.
+	/// </summary>
+	void FinishEntryLead()
+	{
+		AbnormalEffectHolder.SetActive(true);
+
+		// A loop never dies out by itself. Only the looping systems are stopped, because the others
+		// may still be waiting for their start delay.
+		foreach (var particle in entryParticles_.Where(i => i != null && i.main.loop))
+		{
+			particle.Stop(false);
+		}
+	}
+
+	/// <summary>
+	/// A particle system that the effect has already removed by itself counts as finished.
+	/// </summary>
+	bool IsEntryEffectAlive()
+	{
+		return entryParticles_.Any(i => i != null && i.IsAlive(false));
+	}
+
+	/// <summary>
+	/// Cancels the entry timing and destroys the effect instance, if there is one.
+	/// </summary>
+	void ClearEntryEffect()
+	{
+		entryStaging_.Disposable = Disposable.Empty;
+
+		if (entryEffect_ != null)
+		{
+			UnityEngine.Object.Destroy(entryEffect_);
+		}
+		entryEffect_ = null;
+		entryParticles_ = new ParticleSystem[0];
 	}
 
 	void SetScale(BattleAvatar<BattleAvatarModel> owner)
